When intermediate result rows are turned into special bill data keyed by entry id, two rows with the same FEntryId abort the load with the stock dictionary error. That error says a key was already added, but not which entry or which bills are involved, so whoever hits it has nothing to look up.

The failure should state the repeated entry id and the bill numbers of both colliding rows, in every variant of this conversion. Duplicates must still be refused with the same exception type, and loads without duplicates must behave as they do now.

All four CreateSpecialDatas variants end their loop the same way: read FEntryId from the row, build the object, attach the row to FieldValues, then call matchDatas.Add(entryId, data). Uniqueness of the entry id is enforced only by Dictionary.Add itself. The comment above the first one even states that it throws ArgumentException when two rows share an FEntryId. So the rejection is deliberate, or at least known, but its wording is whatever the framework supplies.

That wording is the weakness. On .NET Framework the text is just that an item with the same key has already been added. It carries neither the key nor any business information, although at that moment the code holds the entry id, the new row, and in the dictionary the row that arrived first. The cause is probably a join in the query that multiplies rows, or two source documents whose entry ids coincide, and those need different fixes. The bill numbers of both rows are what separates the two cases.

I keep refusing the duplicate instead of tolerating it. Assigning through the indexer would let the last row win, and skipping would let the first win. Either way an amount or quantity row silently disappears from a write-off, which is far worse than a failed load. I also keep ArgumentException, so any handler that catches that type today goes on working; only the message differs. The throw still happens at the second colliding row, and the caller still receives no dictionary.

Since the four loops share the same last step, I put the check in one private helper, AddSpecialData, and have each loop call it. Four copies of a check and a message would drift apart. The helper uses TryGetValue because it needs the earlier object and not merely the fact that the key exists. Catching the exception from Add and rethrowing would also work, but it would still need a lookup to find the first row, so checking up front is simpler.

Building the message must not fail in its own right. A row type might lack FSRCBILLNO, or the column might be null, and an exception thrown while composing the text would hide the real problem. So a small function, GetBillNoText, checks that the row's type contains the column and converts the value with Convert.ToString, which accepts null. In those cases the brackets for that bill are simply empty and the entry id is still reported. This is safe to call because every loop sets data.FieldValues = dy before handing the object over.

Take two rows, both with FEntryId 100231, whose FSRCBILLNO values are AP001 and AP002. At present the second Add throws the generic duplicate key text, with no trace of 100231 or of either bill. With the helper the message reads 中间结果表中分录【100231】重复，涉及单据【AP001】和【AP002】，无法按分录生成核销数据！ If both rows carry AP001, both brackets show AP001, which points towards a multiplied row. With ids 100231 and 100232 nothing collides, and both objects land under their own keys exactly as before.

The wording follows the 单据【{0}】 form that the special write-off screens already use with BillNo in their own messages. Those screens load text through ResManager with registered resource ids. I have no registered id for this sentence and do not want to invent one, so it stays a plain string. Three comments also need attention, because they attribute the rejection to the Add call in the loop; they should point at the helper instead.

A test should run each of the four variants with a repeated FEntryId and check that an ArgumentException is thrown whose message contains the id and both bill numbers, first row before second. One more case should use a row type without FSRCBILLNO and expect the same exception type with the id still present. A last case with distinct ids should confirm that the key count equals the row count and that each object keeps its own row. Two rows whose FEntryId is 0 are worth including as well, since zero is treated like any other key and collides in the same way.

@@ -950,9 +950,9 @@
         /// <returns></returns>
         public static Dictionary<long, MatchBillData> CreateSpecialDatas(DynamicObjectCollection dys, bool isMatch, string strMatchType = "")
         {
-            // The result is keyed by FEntryId with one object per key. Dictionary.Add throws
-            // ArgumentException when two rows share an FEntryId, so entry ids in dys must be
-            // distinct.
+            // The result is keyed by FEntryId with one object per key. AddSpecialData throws an
+            // ArgumentException naming the entry id and both bills when two rows share an
+            // FEntryId, so entry ids in dys must be distinct.
             Dictionary<long, MatchBillData> matchDatas =
                new Dictionary<long, MatchBillData>();
             MatchBillData data;
@@ -963,7 +963,7 @@
                 // to the subtype constructor.
                 data = CreateBilldata(dy, isMatch, strMatchType);
                 data.FieldValues = dy;
-                matchDatas.Add(entryId, data);
+                AddSpecialData(matchDatas, entryId, data);
             }
             return matchDatas;
         }
@@ -984,10 +984,10 @@
             {
                 var entryId = Convert.ToInt64(dy["FEntryId"]);
                 // Besides strMatchType, isRedToBlue is forwarded to the subtype constructor. The
-                // same FEntryId uniqueness rule applies at the Add below.
+                // same FEntryId uniqueness rule applies in AddSpecialData below.
                 data = CreateBilldata(dy, isMatch, strMatchType, isRedToBlue);
                 data.FieldValues = dy;
-                matchDatas.Add(entryId, data);
+                AddSpecialData(matchDatas, entryId, data);
             }
             return matchDatas;
         }
@@ -1007,10 +1007,10 @@
             {
                 var entryId = Convert.ToInt64(dy["FEntryId"]);
                 // This overload passes no strMatchType, so the subtypes are built with only
-                // isMatch; the Add still rejects duplicate FEntryId values.
+                // isMatch; AddSpecialData still rejects duplicate FEntryId values.
                 data = CreateBilldata(dy, isMatch);
                 data.FieldValues = dy;
-                matchDatas.Add(entryId, data);
+                AddSpecialData(matchDatas, entryId, data);
             }
             return matchDatas;
         }
@@ -1034,9 +1034,41 @@
                 // is still attached afterwards here.
                 data = CreateBilldata(dy, isMatch, para);
                 data.FieldValues = dy;
-                matchDatas.Add(entryId, data);
+                AddSpecialData(matchDatas, entryId, data);
             }
             return matchDatas;
+        }
+
+        /// <summary>
+        /// 按分录Id加入特殊单据数据对象，分录Id重复时在异常中说明分录Id和双方单据编码
+        /// </summary>
+        /// <param name="matchDatas"></param>
+        /// <param name="entryId"></param>
+        /// <param name="data"></param>
+        private static void AddSpecialData(Dictionary<long, MatchBillData> matchDatas, long entryId, MatchBillData data)
+        {
+            MatchBillData existing;
+            if (matchDatas.TryGetValue(entryId, out existing))
+            {
+                throw new ArgumentException(string.Format("中间结果表中分录【{0}】重复，涉及单据【{1}】和【{2}】，无法按分录生成核销数据！",
+                    entryId, GetBillNoText(existing), GetBillNoText(data)));
+            }
+            matchDatas.Add(entryId, data);
+        }
+
+        /// <summary>
+        /// 取异常信息中使用的单据编码，没有该列或值为空时返回空字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetBillNoText(MatchBillData data)
+        {
+            // A missing column or null value must not hide the duplicate-entry error itself.
+            if (data.FieldValues.DynamicObjectType.Properties.Contains("FSRCBILLNO"))
+            {
+                return Convert.ToString(data.FieldValues["FSRCBILLNO"]);
+            }
+            return string.Empty;
         }
 
         /// <summary>
